A handler that wants to react to every pie chart collection change cannot be written once today. The event arguments for renderable series, segments, selected series and selected segments all expose the same Args value, but they share no type except EventArgs. A general handler therefore has to test for four unrelated classes to reach Args and to learn which collection changed. We want the four to be usable through one common type that gives Args and states which collection changed. The existing class names, public constructors and Args must keep working for current callers.

The four collection classes are the same class written four times. Each of PieRenderableSeriesCollectionChangedEventArgs, SegmentsCollectionChangedEventArgs, SelectedPieSeriesCollectionChangedEventArgs and SelectedSegmentsCollectionChangedEventArgs has a private args field, a constructor that fills it and an Args property that returns it. All four derive directly from EventArgs. The header comment states the consequence: the class, not the payload, tells which collection changed.

That is fine for a handler that serves one event. It is awkward for a handler that redraws a legend or refreshes a binding whenever any of the collections changes. Such a handler can only declare its parameter as EventArgs, because that is the nearest type the four classes have in common. EventArgs has no Args, so the handler must try four casts before it can read anything, and the cast that succeeds is also the only evidence of which collection was involved.

Take a CollectionChangedEventArgs instance c. Under the present lines, new SelectedSegmentsCollectionChangedEventArgs(c) yields an object whose Args is c, and new SegmentsCollectionChangedEventArgs(c) yields another object whose Args is also c. If both reach a method that takes EventArgs, neither Args nor the identity of the collection is available without naming the concrete class. If someone forgets one of the four type tests, the compiler says nothing and that change is silently ignored.

I want one abstract base, PieChartCollectionChangedEventArgs, which holds args and exposes Args, plus a Collection property of a new enum type PieChartCollection. The enum has the members RenderableSeries, Segments, SelectedSeries and SelectedSegments, one for each concrete class. Each concrete class then keeps only its public constructor, which passes its argument and its own enum member to the base.

With the same c, new SelectedSegmentsCollectionChangedEventArgs(c) still returns c from Args, and its Collection is PieChartCollection.SelectedSegments. For new SegmentsCollectionChangedEventArgs(c), Args is again c and Collection is PieChartCollection.Segments. A method that takes PieChartCollectionChangedEventArgs can read both properties directly and switch on Collection, with no casts at all.

C# lets a method with a less derived parameter type be converted to a delegate with a more derived one. So a single method that takes an object and a PieChartCollectionChangedEventArgs can be subscribed to all four events, provided they are declared with EventHandler over the concrete classes. That is probably how they are declared, but it still has to be checked where the events live. If an event used some other delegate shape, the common type would still help inside its handler.

I considered an interface with Args and Collection instead of a base class. It would give handlers the same view, but each class would still need its own field, constructor body and property, and would gain a second property as well. The duplication would grow instead of shrinking. None of the four classes has a base other than EventArgs, so a common base class costs them nothing. I also considered a base class without the enum. That would make Args reachable, but the handler would still need type tests to find out which collection changed, which is half of the need. A generic base over the payload type has the same gap, since the payload type is identical in all four cases.

The base constructor should be internal. The value of Collection is only trustworthy if the class that supplies it is one of the four known ones, and an internal constructor keeps other assemblies from deriving directly from the base and passing an arbitrary member. The four concrete classes stay public and unsealed, so anyone who derives from one of them today can continue to do so, and such a subclass inherits the Collection value of its parent. That is the right answer for it, because it still describes the same kind of change.

Existing callers should see no difference. The four public constructors keep their names and their single parameter. Args keeps its name and type, and moves up one level in the hierarchy. Source that reads Args from a concrete class compiles as before, and already compiled code that refers to the getter through the concrete class resolves it on the base class. The one observable difference concerns reflection restricted to declared members: it would no longer find Args on the concrete class itself. I consider that acceptable, and an ordinary property lookup by name still finds it.

Null handling needs a deliberate decision. The present collection constructors store whatever they receive, so a null argument comes back as null from Args. The base constructor does the same and adds no check, because a new exception would be a behaviour change that nobody asks for here. Collection does not depend on the payload, so it is correct even when Args is null. That gives a shared handler a reliable value to switch on in that case too.

I name the members after the concrete classes, with one simplification: RenderableSeries and SelectedSeries stand for the classes whose names say PieRenderableSeries and SelectedPieSeries, since the enum name already mentions the pie chart. RenderableSeries comes first and is therefore also the default value of the enum. I do not add an extra member for an unknown collection. The only route to the base constructor from outside this assembly is through one of the four classes, so an unknown case could not arise and would only force a pointless branch into every switch.

Some comments have to follow the code. The header says that the file defines eight subclasses and that only the class tells which collection changed; the second half stops being true, and the first needs the word concrete once an abstract ninth class exists. The remark about the field being assigned only in the constructor moves to the base together with the field, and now covers both fields. The remark that selection changes of pie series have their own class remains true, so I leave it as it is.

A test should construct each of the four concrete classes with the same CollectionChangedEventArgs instance, hold the result as PieChartCollectionChangedEventArgs, and check that Args is that very instance and that Collection is the expected member. The four expectations should be written out separately, because the likeliest mistake is a copied constructor that passes a neighbour's enum member, and the compiler cannot catch that. One more case with a null argument should pin down that Args returns null and that Collection is still set. Finally, subscribing one method with the base parameter type to handlers of two different concrete types would show that the shared use compiles as intended.

@@ -1,14 +1,26 @@
 /*
- * Defines eight EventArgs subclasses. Each one carries the single argument of the listener
- * callback that matches it in name and argument type. The value is stored once by the constructor
- * and exposed through a read-only property. Four of the classes carry the same
- * CollectionChangedEventArgs, so the class, not the payload, tells which collection changed.
+ * Defines eight concrete EventArgs subclasses. Each one carries the single argument of the
+ * listener callback that matches it in name and argument type. The value is stored once by the
+ * constructor and exposed through a read-only property. Four of the classes carry the same
+ * CollectionChangedEventArgs, which does not tell which collection changed. They share the base
+ * class PieChartCollectionChangedEventArgs, whose Collection property names that collection.
  */
 using SciChart.Charting.Utility;
 using System;
 
 namespace SciChart.Charting.Visuals
 {
+    /// <summary>
+    /// Names the pie chart collection that a PieChartCollectionChangedEventArgs reports on.
+    /// </summary>
+    public enum PieChartCollection
+    {
+        RenderableSeries,
+        Segments,
+        SelectedSeries,
+        SelectedSegments
+    }
+
     /// <summary>
     /// None of these constructors check for null, so the property returns whatever was passed in,
     /// including null.
@@ -37,20 +49,35 @@
         public PieChartRenderedMessage RenderedMessage => renderedMessage;
     }
 
-    public class PieRenderableSeriesCollectionChangedEventArgs : EventArgs
+    /// <summary>
+    /// Common base of the four classes that carry a CollectionChangedEventArgs. A handler typed to
+    /// this class can serve all of them and read from Collection which collection changed.
+    /// </summary>
+    public abstract class PieChartCollectionChangedEventArgs : EventArgs
     {
         /// <summary>
-        /// The field is assigned only in the constructor, so each instance keeps the arguments it
+        /// The fields are assigned only in the constructor, so each instance keeps the values it
         /// was created with.
         /// </summary>
         private SciChart.Core.Observable.CollectionChangedEventArgs args;
+        private PieChartCollection collection;
 
-        public PieRenderableSeriesCollectionChangedEventArgs(SciChart.Core.Observable.CollectionChangedEventArgs args) : base()
+        internal PieChartCollectionChangedEventArgs(SciChart.Core.Observable.CollectionChangedEventArgs args, PieChartCollection collection) : base()
         {
             this.args = args;
+            this.collection = collection;
         }
 
         public SciChart.Core.Observable.CollectionChangedEventArgs Args => args;
+
+        public PieChartCollection Collection => collection;
+    }
+
+    public class PieRenderableSeriesCollectionChangedEventArgs : PieChartCollectionChangedEventArgs
+    {
+        public PieRenderableSeriesCollectionChangedEventArgs(SciChart.Core.Observable.CollectionChangedEventArgs args) : base(args, PieChartCollection.RenderableSeries)
+        {
+        }
     }
 
     /// <summary>
@@ -84,43 +111,28 @@
         public SciChart.Charting.Visuals.RenderableSeries.IPieRenderableSeries Series => series;
     }
 
-    public class SegmentsCollectionChangedEventArgs : EventArgs
+    public class SegmentsCollectionChangedEventArgs : PieChartCollectionChangedEventArgs
     {
-        private SciChart.Core.Observable.CollectionChangedEventArgs args;
-
-        public SegmentsCollectionChangedEventArgs(SciChart.Core.Observable.CollectionChangedEventArgs args) : base()
+        public SegmentsCollectionChangedEventArgs(SciChart.Core.Observable.CollectionChangedEventArgs args) : base(args, PieChartCollection.Segments)
         {
-            this.args = args;
         }
-
-        public SciChart.Core.Observable.CollectionChangedEventArgs Args => args;
     }
 
     /// <summary>
     /// Selection changes of pie series get their own class, so handlers can tell them apart from
     /// plain collection changes.
     /// </summary>
-    public class SelectedPieSeriesCollectionChangedEventArgs : EventArgs
+    public class SelectedPieSeriesCollectionChangedEventArgs : PieChartCollectionChangedEventArgs
     {
-        private SciChart.Core.Observable.CollectionChangedEventArgs args;
-
-        public SelectedPieSeriesCollectionChangedEventArgs(SciChart.Core.Observable.CollectionChangedEventArgs args) : base()
+        public SelectedPieSeriesCollectionChangedEventArgs(SciChart.Core.Observable.CollectionChangedEventArgs args) : base(args, PieChartCollection.SelectedSeries)
         {
-            this.args = args;
         }
-
-        public SciChart.Core.Observable.CollectionChangedEventArgs Args => args;
     }
 
-    public class SelectedSegmentsCollectionChangedEventArgs : EventArgs
+    public class SelectedSegmentsCollectionChangedEventArgs : PieChartCollectionChangedEventArgs
     {
-        private SciChart.Core.Observable.CollectionChangedEventArgs args;
-
-        public SelectedSegmentsCollectionChangedEventArgs(SciChart.Core.Observable.CollectionChangedEventArgs args) : base()
+        public SelectedSegmentsCollectionChangedEventArgs(SciChart.Core.Observable.CollectionChangedEventArgs args) : base(args, PieChartCollection.SelectedSegments)
         {
-            this.args = args;
         }
-
-        public SciChart.Core.Observable.CollectionChangedEventArgs Args => args;
     }
 }
